The press-versus-drag threshold is a flat 20 screen pixels. On high-density phone screens that is a tiny distance, so a slightly shaky tap turns into a camera pan instead of a walk order. The threshold should follow screen density, without getting any smaller on ordinary displays.

Today `OnMouseDrag` compares `screenOffset.magnitude` against `MINIMUM_DRAGGING_THRESHOLD_PX`, which is 20. Once the pointer has moved more than 20 screen pixels from the press, `dragging` becomes true and the release no longer counts as a click. Twenty pixels is a reasonable wobble allowance on a desktop monitor. On a dense touch screen it is a fraction of a fingertip, so ordinary taps can cross it and pan the camera instead of moving the player.

The obvious alternative is to expose the pixel count as an inspector field. That only moves the problem. The component is also added from code with `AddComponent`, so it would only ever get the default, and no single pixel value fits every device. Scaling by `Screen.dpi` asks for roughly the same physical travel everywhere. I keep 20 pixels as the base at a reference density of 160 dpi and grow it in proportion above that. I also clamp the result so it never drops below 20. That keeps desktop behaviour exactly as it is now, since a 96 dpi monitor would otherwise get a looser 12-pixel threshold.

`Screen.dpi` returns 0 when the platform cannot report a density, so that case falls back to the plain 20 pixels. I put the calculation in a small private helper next to the constant so the condition in `OnMouseDrag` stays readable. The example comment in `OnMouseDrag` and the file header both state the flat 20-pixel rule. Both need correcting so they describe the scaled threshold. `OnMouseUp` never uses the threshold; it reads and clears `dragging`, so it needs no change.

Some examples. A 25-pixel move on a 320 dpi screen pans today, because 25 > 20. With the change the threshold there is 40, so the gesture stays a click and the player walks. A 25-pixel move on a 96 dpi monitor gives max(20, 12) = 20 and still pans, exactly as before. A device reporting dpi 0 gets 20. A test should cover the dpi 0 fallback, the clamp below 160 dpi, and the proportional value above it.

@@ -1,9 +1,9 @@
 /*
  * Turns clicks and drags on a map-sized collider into player movement and camera panning during a
- * heist. A press records where it started. A drag past 20 pixels pans the camera and marks the
- * gesture as a drag. A release that was not a drag asks the current map for a path to the clicked
- * tile and shows a short-lived click effect there. Input is ignored in every game state except
- * HEIST.
+ * heist. A press records where it started. A drag past 20 pixels, scaled up on high-density
+ * screens, pans the camera and marks the gesture as a drag. A release that was not a drag asks
+ * the current map for a path to the clicked tile and shows a short-lived click effect there.
+ * Input is ignored in every game state except HEIST.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,26 @@
         public bool dragging;
 
         private readonly int MINIMUM_DRAGGING_THRESHOLD_PX = 20;
+
+        /// <summary>
+        /// Screen density the pixel threshold was tuned for. On denser screens the threshold grows
+        /// in proportion, so a drag needs roughly the same physical travel everywhere.
+        /// </summary>
+        private readonly float REFERENCE_DPI = 160.0f;
+
+        /// <summary>
+        /// Returns the drag threshold in pixels for the current screen. Falls back to the base
+        /// threshold when the density is unknown, and never goes below it.
+        /// </summary>
+        private float GetDraggingThresholdPx()
+        {
+            float dpi = Screen.dpi;
+            if (dpi <= 0.0f)
+            {
+                return MINIMUM_DRAGGING_THRESHOLD_PX;
+            }
+            return Mathf.Max(MINIMUM_DRAGGING_THRESHOLD_PX, MINIMUM_DRAGGING_THRESHOLD_PX * dpi / REFERENCE_DPI);
+        }
 
         private Vector2 initialWorldPosition;
         private Vector2 finalWorldPosition;
@@ -66,10 +86,11 @@
         {
             if (Persistence.GameData.gameState == Persistence.State.HEIST)
             {
-                // This is measured in screen pixels from the press. For example, a 12-pixel wobble
-                // stays a click, while a 25-pixel move starts panning.
+                // This is measured in screen pixels from the press. The threshold is 20 pixels up
+                // to 160 dpi and grows with density, so a 25-pixel move pans at 96 dpi but stays a
+                // click at 320 dpi, where the threshold is 40 pixels.
                 screenOffset = ((Vector2)Input.mousePosition - initialScreenPosition);
-                if (screenOffset.magnitude > MINIMUM_DRAGGING_THRESHOLD_PX)
+                if (screenOffset.magnitude > GetDraggingThresholdPx())
                 {
                     dragging = true;
 
